Closing a registry key through the native registry access class always flushes it first. A flush makes Windows write the hive's pending changes to disk before the call returns, which is wasted cost for callers that only open a key, read a value and close it again. Callers should be able to choose, per instance, whether closing a key flushes it. The choice should apply equally to `CloseKey` and to disposal, and whatever is set at the moment of closing should count. Code that makes no choice must keep flushing on close exactly as it does today.

`Dispose` calls `NativeInterfaceAPI.NtFlushKey(keyHandle)`, then `NativeInterfaceAPI.NtClose(keyHandle)`, and finally resets `keyHandle` to `IntPtr.Zero`. `CloseKey` does nothing except call `Dispose`, and its comment says that closing also flushes. So there are two ways to close a key, and neither of them lets the caller leave the flush out.

A flush is a synchronous request to write a hive's modified data to disk, and Windows does not need it for correctness. Changes are visible to other registry users as soon as they are made, and the system writes them out later by itself. The flush only matters to a caller that needs its change on disk before it continues. The registry explorer class in this program calls `QueryValueKey` on these objects, and it also uses `using` blocks and `CloseKey`. For a pure read like that, the flush on close gives the caller nothing, and it can make the caller wait for pending writes that other code made to the same hive.

I want a boolean property, `FlushOnClose`, that `Dispose` consults just before the flush. The constructor sets it to true, so an instance whose owner never touches the property makes the same two native calls in the same order. I considered simply removing the flush, but a caller that writes through this handle may rely on the data being on disk after the close, and that guarantee would disappear silently. An opt-out leaves the decision with the code that knows whether it wrote anything.

An overload of `CloseKey` with a flag is the other obvious shape. It would not help a caller that relies on a `using` block, because the compiler calls the parameterless `Dispose` there. Deriving the choice from the access mask used to open the key is also possible, but it would change the behaviour of existing readers without their asking. A property covers both closing paths with one test in one place, and it fits beside `TagEx`, whose attribute style I follow.

Take an instance whose `keyHandle` is 0x1A4. Under the present lines, `CloseKey` leads to `NtFlushKey(0x1A4)`, then `NtClose(0x1A4)`, and the field becomes zero. Under the new lines the default gives exactly that sequence. With `FlushOnClose` set to false, only `NtClose(0x1A4)` runs, and the field still becomes zero. The close and the reset must stay outside the new condition, because otherwise turning the flush off would leak the handle.

The property is read at the moment of closing, so a caller can open a key with the flush turned off and turn it back on after deciding to write. Closing does not reset the property, so an instance that is used for another key afterwards keeps its owner's choice. If `CloseKey` runs inside a `using` block, the later `Dispose` finds a zero handle. According to the comment on `keyHandle`, such a handle is neither flushed nor closed, so the setting has no effect there.

Two comments would become false and have to change with the behaviour. The one on `keyHandle` says that `Dispose` flushes every non-zero handle, and the one in `CloseKey` says the same about closing. Both need to name the new condition. The documentation of the property should also say that turning it off does not lose changes and only leaves the time of writing to Windows. It should point to `FlushKey` for a caller that wants the write at a chosen point, and I still have to check that this method does not depend on the setting.

A test should pin down that a new instance reports `FlushOnClose` as true. It should also check that, with the property set to false, both `CloseKey` and `Dispose` still release the handle. Observing the missing flush itself probably needs a substitute for the native calls or a system trace, since `Dispose` ignores the status that `NtFlushKey` returns. A useful further case closes a key with the flush off and then uses the same instance again, to confirm that the value false survives the close.

@@ -64,14 +64,45 @@
             }
         }
 
+        ///<summary>
+        ///Property to choose whether closing the key flushes it to the disk first. The default is true.
+        ///When false, changes are not lost; Windows writes them to the disk at a time of its own choosing.
+        ///FlushKey can still be called to write changes at a chosen point.
+        ///</summary>
+        [Description("Property to choose whether closing the key flushes it to the disk first."),
+        Category("Extra Properties"),
+        DefaultValue(true),
+        Bindable(false),
+        Browsable(true),
+        ReadOnly(false),
+        DesignOnly(false)]
+        public bool FlushOnClose
+        {
+            get
+            {
+                return flushOnClose;
+            }
+
+            set
+            {
+                flushOnClose = value;
+            }
+        }
+
         //=================================
         //Private members
         //=================================
         private object tagEx;
         /// <summary>
-        /// IntPtr.Zero means no key is open. Dispose flushes and closes only a non-zero handle.
+        /// IntPtr.Zero means no key is open. Dispose closes only a non-zero handle, and flushes it
+        /// first only when flushOnClose is true.
         /// </summary>
         private IntPtr keyHandle;
+        /// <summary>
+        /// This is read at the moment of closing and is not reset by it, so the choice also holds
+        /// for the next key opened with the same instance.
+        /// </summary>
+        private bool flushOnClose;
         /// <summary>
         /// This is the hive root plus the relative name. For example, HKEY_LOCAL_MACHINE with
         /// "SYSTEM\Select" gives "\REGISTRY\MACHINE\SYSTEM\Select".
@@ -99,6 +130,8 @@
             keyHandle = IntPtr.Zero;
             keyNameFull = String.Empty;
             keyNameRelative = String.Empty;
+            // Flushing on close is the default, so callers that only read have to opt out.
+            flushOnClose = true;
             // Starting at success means NtStatusException is never null, even before the first
             // call.
             ntstatus = NTSTATUS.STATUS_SUCCESS;
@@ -150,7 +183,12 @@
                 objectAttributes.Dispose();
 
                 //Flush and close the key 
-                NativeInterfaceAPI.NtFlushKey(keyHandle);
+                // Only the flush is optional. The handle is always closed, so opting out leaks nothing.
+                if (flushOnClose)
+                {
+                    NativeInterfaceAPI.NtFlushKey(keyHandle);
+                }
+
                 // The close comes after the flush because the flush needs the handle still open.
                 NativeInterfaceAPI.NtClose(keyHandle);
                 keyHandle = IntPtr.Zero;
@@ -286,7 +324,8 @@
         ///</summary>
         public void CloseKey()
         {
-            // Because this is Dispose, closing a key also flushes it when the handle is non-zero.
+            // Because this is Dispose, closing a key also flushes it when the handle is non-zero
+            // and FlushOnClose is true.
             Dispose();
         }
 
